The default order for numbering series is not fully defined. Series are sorted by name only, and nothing stops two series from sharing a name, for example an "Invoices" series in each of two apps. Their relative order is then left to the database and can differ from one read to the next, so a paged list may show one series twice and miss another. The default order should be the same on every read, with same-named series listed by ascending series id. Series with different names must keep the order they have today.

GetDefaultSort builds a SortList with a single entry, SeriesName ascending. That settles the order of two series only when their names differ. When the names are equal, the sort has nothing further to say, and a database is free to return tied rows in whatever order its plan happens to produce. The query just above it ends on the join to the installed apps and adds no ordering of its own, so nothing else in this class breaks the tie.

Equal names are an ordinary case here. A series belongs to an app key and an installed app, and SeriesName is a plain string property with no hint of uniqueness. Two apps that each number their invoices can easily both end up with "Invoices". A constraint in the database might forbid that within one app, which still has to be checked, but this class gives no reason to rely on one, least of all across apps.

Take three rows: id 12 named "Invoices", id 7 named "Invoices" and id 3 named "Orders". Under the present sort, id 3 comes last, but 7 then 12 and 12 then 7 are both correct answers. With a page size of one, the first page may return 12 and the second, run as a separate statement, may return 12 again, so 7 never appears. With SeriesId ascending as a second key, the only correct answer is 7, 12, 3, and each page is a fixed slice of that sequence.

SeriesId is the right second key because it identifies the series itself, so two different series cannot tie on it. AppTitle is tempting, since it would group same-named series in a way a person can read, but it comes from an outer join and is null when the installed app row is missing. Two series of one app would also still tie on it. It would need SeriesId after it anyway, so I leave it out and keep the rule to two keys. Ascending matches the direction already used for the name, and it probably puts older series first.

I keep the fix inside GetDefaultSort and do not put an ordering into GetQuery. The class already treats the query and the order as separate things, and a fixed ordering in the query could get in the way of a caller that supplies its own sort. The new entry uses the same Sort constructor and the same plain property name style as the existing one. I expect the data layer resolves "SeriesId" just as it resolves "SeriesName", but it is worth confirming that neither joined table has a column of that name that would make it ambiguous.

One limit deserves a comment. The second key makes the order complete only if each series comes back as one row, which holds as long as the app key and installed app ids are unique in their own tables. They are probably primary keys. If one were not, the join would repeat a series and the repeats would tie again, which is a data fault that sorting should not hide. I say this next to the query, where someone adding a join would read it.

Callers see two differences: series with the same name now come back by ascending id, and the returned SortList holds two entries where it held one. Names that differ compare exactly as before, because SeriesName stays first. The signature is unchanged. GeneratedSeries and RandomSeries live in the same namespace; if they build on this class they pick up the same order. Any code that assumes the default sort has exactly one entry still has to be looked for, though a list type suggests several are expected.

A test should pin down that the list holds SeriesName first and SeriesId second, both ascending. A second test against the query is more telling: store two series with one name and a third with a later name, read them one per page, and check that each id appears exactly once, with the lower id of the pair first. The comments that describe the order as by name alone become incomplete, so they need to mention the second key too.

@@ -2,7 +2,8 @@
  * Info record for a numbering series, read through a query that joins the series row with its app
  * key and installed app. It carries the numbering settings (starting number, size, prefix, last
  * number) as flat fields beside a nested SeriesFormat. GetQuery fills AppkeyUniqueId, AppTitle and
- * AppProviderUniqueId through column aliases, and GetDefaultSort orders results by SeriesName.
+ * AppProviderUniqueId through column aliases, and GetDefaultSort orders results by SeriesName,
+ * then by SeriesId so that series sharing a name always come back in the same order.
  */
 using System;
 using Ellano.Data.Enums;
@@ -18,6 +19,10 @@
         public Series()
         { }
 
+        /// <summary>
+        /// Identifies the series. GetDefaultSort uses it to order series that share a SeriesName,
+        /// which is not assumed to be unique.
+        /// </summary>
         public long SeriesId { get; set; }
         public string SeriesName { get; set; }
         public long AppKeyId { get; set; }
@@ -82,6 +87,9 @@
         /// <summary>
         /// The series with its app key's unique id and its app's title and unique id (the app
         /// provider a template provider names).
+        /// The query sets no order of its own; GetDefaultSort supplies one. That order is complete
+        /// only while each series yields a single row, so a join added here must match at most one
+        /// row per series.
         /// </summary>
         public override Ellano.Data.Sql.Select GetQuery()
         {
@@ -94,12 +102,18 @@
                 .LeftOuterJoin("ellano_installedapps", Ellano.Data.Expressions.Exp.EqColumns("ellano_series.installedappid", "ellano_installedapps.installedappid"));
         }
         /// <summary>
-        /// Sorts by SeriesName ascending, so "Invoices" comes before "Orders".
+        /// Sorts by SeriesName ascending, so "Invoices" comes before "Orders". Series with the same
+        /// name follow each other by SeriesId ascending, so two "Invoices" series with ids 7 and 12
+        /// are always listed as 7, then 12.
         /// </summary>
         public SortList GetDefaultSort()
         {
             var sortList = new SortList();
             sortList.Add(new Sort("SeriesName", SortOrder.Ascending));
+            // Names can repeat, for instance across apps. Without a unique last key the database
+            // may return tied rows in a different order on each read, and paged lists would then
+            // repeat some series and miss others.
+            sortList.Add(new Sort("SeriesId", SortOrder.Ascending));
             return sortList;
         }
     }
